A match history cell only shows the last five characters of a long match id, so a player who needs to quote a match, for example to support, has no way to get the complete id out of the game. Let the player copy the full id from the cell to the system clipboard, with a short visual confirmation that goes away by itself and never carries over to another match shown in the same cell. Offer copying only where the cell really displays an id. Existing prefabs and the code that fills cells must keep working unchanged.

The cell treats the match id purely as a label. In Init it reads matchInfo.MatchId, and according to the comment above the condition an id longer than seven characters is cut down to its last five behind "ID: ". That keeps the cell compact, but five characters are a hint and not an identifier. The complete string sits in the stored config and no handler offers it to the player.

Concretely, take a match whose id is A1B2C3D12345. Today the label reads ID: 12345 and the other seven characters are unreachable from this cell. With the new handler the label still reads ID: 12345, but a tap on the copy control puts A1B2C3D12345 on the clipboard. I copy the raw id without the "ID: " prefix, because the prefix is decoration and would only have to be stripped again wherever the id is pasted or searched for.

The simplest alternative is to print the full id in the label. I reject it because it changes what every existing cell shows, and the label was presumably laid out for a short text. Swapping the label between short and full on tap has the same width problem and still leaves the player typing a long id by hand. Copying solves the actual need and leaves the text alone.

The other option the code suggests is a third callback next to the watch and share ones, so that the owner of the list does the copying. Those two actions need the owner, since it decides what watching or sharing means. Copying a string needs nothing but the config the cell already holds. The battle results popup and the match history popup both build a MatchCellInfo and pass cells their data, and with a callback each would have to supply another delegate before the feature worked there. Keeping it local means neither has to change.

For the clipboard I use GUIUtility.systemCopyBuffer, which comes with UnityEngine, a namespace this class must already have for its serialized components. It is a plain property assignment, so no plugin or import is involved. How it behaves on the mobile targets should still be checked on a device, as clipboard handling belongs to the platform.

The condition for writing the label is the part I want to share. At present it requires a label component, a non-empty id and a length greater than four. If the copy handler had its own looser test, a match with the id AB12 could copy something although the cell leaves its text untouched, so the player might copy one id while looking at another. I therefore move the test into IsMatchIdShown and let the label, the visibility of the copy control and the handler all ask it. For AB12 the label is left as it is, as before, the copy control is hidden and the handler returns early. For ABCDEF, six characters, the label shows the id whole and copying yields the same six characters.

IsMatchIdShown also has to cope with a missing config, because Init stores its argument before the null check. After Init(null) the watch and share handlers do nothing, and the copy handler should behave the same way. Checking _matchConfig inside the helper gives that, and the comment at the top of Init needs to mention the third handler so that it stays complete.

A copy without any response feels broken, so there is a confirmation group of objects that appears after the tap. I do not want to write a word into the label, because that would need a localized text whose key I would have to make up. A group of objects follows the pattern of the replay groups, which are switched through ToggleObjects, and lets the prefab decide whether the confirmation is a tick, a text or nothing at all.

The confirmation hides itself after a delay that can be set on the prefab and defaults to 1.5 seconds. I choose Invoke over a coroutine here on purpose: deactivating a game object stops its coroutines, so a cell switched off during the delay would come back with the confirmation stuck on. A pending Invoke survives deactivation. Its delay follows the scaled game time, so at a time scale of zero the confirmation would wait. I accept that for a history screen.

Cells in a scroll view are probably reused for other matches, so Init must clear the confirmation. I do it before the null check, so that even a cell that receives no config drops it. HideMatchIdCopied also cancels the pending call, which matters twice: a leftover timer from the previous match cannot cut short a confirmation for the next one, and a second tap on the same cell gets the full delay again instead of the remainder of the first.

Prefabs that know nothing of this have no objects in either new group, and I initialise both arrays to empty so that toggling them is harmless. The delay likewise takes its default there. Until someone places a control and connects it to OnClickCopyMatchId, such a cell looks and behaves as it does now.

A test should pin down the three id lengths: twelve characters copy in full while the label stays short, six copy as displayed, and four leave both the clipboard and the copy control off. It should also check that the handler is silent after Init(null), that filling a cell again right after a tap hides the confirmation at once, and that two taps in quick succession keep it visible for the whole delay counted from the second.

@@ -3,6 +3,8 @@
  * and material, a match type icon, the trophy change, a relative timestamp, both players' profiles
  * and decks, the replay controls and a shortened match id. Watch and share clicks go back through
  * the config's callbacks with the cell's index, so the owner of the list decides what happens.
+ * Copying the match id is handled by the cell itself: the complete id goes to the system clipboard
+ * and a confirmation is shown for a short time.
  * Tapping a player waits a frame and then fills the current profile tooltip with that player's
  * nickname.
  */
@@ -78,6 +80,12 @@
         
         [SerializeField] TextMeshProUGUI _MatchId;
 
+        // Optional copy control, shown only while the cell displays a match id.
+        [SerializeField] GameObject[] _ShowWhenMatchIdCopyable = new GameObject[0];
+        // Optional confirmation, shown for _MatchIdCopiedSeconds after the id was copied.
+        [SerializeField] GameObject[] _ShowWhenMatchIdCopied = new GameObject[0];
+        [SerializeField] float _MatchIdCopiedSeconds = 1.5f;
+
         [SerializeField] MaterialPresetAnimation _OutcomeTextMaterial;
 
         /// <summary>
@@ -87,9 +95,13 @@
 
         public void Init(MatchCellInfo matchConfig)
         {
-            // Stored before the null check, so after a null config the watch and share handlers
-            // find no config and do nothing.
+            // Stored before the null check, so after a null config the watch, share and copy
+            // handlers find no config and do nothing.
             _matchConfig = matchConfig;
+
+            // A confirmation left over from the match shown before must not appear to belong to
+            // this one.
+            HideMatchIdCopied();
 
             if (matchConfig == null) return;
 
@@ -257,10 +269,13 @@
 
             //Show match id
             string matchId = matchConfig.matchInfo.MatchId;
+            bool matchIdShown = IsMatchIdShown();
+            // The copy control goes with the text, so it is hidden when no id is written.
+            ToggleObjects(_ShowWhenMatchIdCopyable, matchIdShown);
             // Ids of four characters or fewer leave the text unchanged, and ids of five to seven
             // characters are shown whole. Longer ids show only their last five characters after
             // "ID: ", so a twelve-character id ending in 12345 shows ID: 12345.
-            if (_MatchId != null && !string.IsNullOrEmpty(matchId) && matchId.Length > 4)
+            if (matchIdShown)
             {
                 if (matchId.Length>7)
                 {
@@ -271,6 +286,22 @@
                     _MatchId.text = matchId;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the cell has a match id text and the stored config has an id long enough to
+        /// be written to it. Copying is offered under the same condition, so the player never
+        /// copies an id that the cell does not display.
+        /// </summary>
+        bool IsMatchIdShown()
+        {
+            if (_matchConfig == null || _MatchId == null)
+            {
+                return false;
+            }
+
+            string matchId = _matchConfig.matchInfo.MatchId;
+            return !string.IsNullOrEmpty(matchId) && matchId.Length > 4;
         }
 
         public void SetReplayDisabledState()
@@ -317,6 +348,37 @@
             {
                 _matchConfig.OnClickShare(_matchConfig.Index);
             }
+        }
+
+        /// <summary>
+        /// Copies the complete match id, without the "ID: " prefix, to the system clipboard and
+        /// shows the confirmation. Does nothing if the cell displays no match id.
+        /// </summary>
+        public void OnClickCopyMatchId()
+        {
+            if (!IsMatchIdShown())
+            {
+                return;
+            }
+
+            GUIUtility.systemCopyBuffer = _matchConfig.matchInfo.MatchId;
+
+            // Hiding first also cancels the timer of an earlier click, so every click gets the
+            // full display time.
+            HideMatchIdCopied();
+            ToggleObjects(_ShowWhenMatchIdCopied, true);
+            // Invoke keeps running when the cell is deactivated, unlike a coroutine, so the
+            // confirmation cannot get stuck.
+            Invoke("HideMatchIdCopied", _MatchIdCopiedSeconds);
+        }
+
+        /// <summary>
+        /// Called by name through Invoke, so the strings must change along with the method name.
+        /// </summary>
+        void HideMatchIdCopied()
+        {
+            CancelInvoke("HideMatchIdCopied");
+            ToggleObjects(_ShowWhenMatchIdCopied, false);
         }
 
         public void OnClickPlayer1()
